The host reads commands only from standard input. Reaching an interesting state, such as a scene after several calls, touches and frames, means typing the same lines again every session. Redirecting a file into standard input consumes the whole input, so you cannot replay a setup and then carry on by hand. Typing `run FILE` today just prints the help line.

I want a `run FILE` command. It reads the file's lines as though they were typed, with the same echo, frames and error handling. Scripts may run other scripts. When a script ends, input goes back to where it was. A script that ends up running itself must be refused, not loop forever.

Main loads the prefs and the Home scene, runs one frame and prints the screen. It then loops on `Console.ReadLine()` while `running` is true. Each non-blank line is echoed as "> " plus the trimmed text and dispatched through the switch. Some cases `continue` past the trailing `PlayerLoop.RunFrame()`: screen, quit, frames and unknown words. Others `break` out to it: scene, call, touch and leave. Any exception is printed, and the trailing frame still runs after it. Standard input is the only source of lines. An unknown first word such as "run" falls to the default case, which prints the commands line and continues without a frame.

That is the gap. A session that needs a particular state has to rebuild it by hand every time. Shell redirection is all or nothing, because once the file is standard input nothing else can be typed afterwards. What is missing is a way to splice a file's lines into the command stream at any point, including from inside another file.

The obvious way to do it, and the one the shape of Main suggests at first, is to lift the body of the while loop into a method that takes a line, then have "run" call that method for each line of the file. I am not doing that. The switch sits inside try, inside while, inside Main. Moving it into its own method re-indents every case and turns every `continue` into `return`. That changes almost all of the loop's text and alters none of its behaviour. It also makes nested scripts recursive, so the stack depth grows with the nesting.

Instead I leave the loop and the switch where they are and change only where lines come from. The loop condition calls a new `NextLine()` in place of `Console.ReadLine()`. A static list of open scripts, outermost first, holds each script's full path together with a `StreamReader`. `NextLine` reads from the last entry. When that reader returns null it disposes the reader, drops the entry and tries the next one out. Once the list is empty it falls back to `Console.ReadLine()`. The "run" case only resolves the path and pushes a reader, then continues. The script's lines then arrive through the normal loop one by one, so they get exactly what a typed line gets. That covers the echo, the blank-line skipping, the per-command frame and the printed error. A nested "run" inside a script simply pushes another reader, and it is read until exhausted before the outer one resumes.

The switch comment has to change, because run now joins the commands that continue past the bottom frame. No frame is added for the run line itself. Each of the script's lines brings its own frame or frames, and a frame for "run" would advance the game between the echo and the first scripted command for no reason. An empty script therefore costs no frame at all, and neither does a refused one. The default help text gains "run FILE" so the command can be discovered, which is a visible change in that one message. The top-of-file comment also gets a sentence, since it states that commands come from standard input. The comment on `running` needs the same adjustment, because quitting now stops reads from a script as well.

Cycles are the main edge case. A file containing "run loop.txt" that is itself loop.txt would push readers forever. The same happens when a.txt runs b.txt and b.txt runs a.txt. Keeping the full path with each reader makes this cheap. Before pushing, "run" checks whether any open script has the same path from `Path.GetFullPath`, compared ordinally. If one does, it prints "run: " plus the name as typed plus " is already running" and does nothing else. Running the same file twice in sequence is still allowed, because the first entry is popped at end of file before the second "run" line is read. I compare ordinally rather than ignoring case because file systems differ. Two names that differ only in case are distinct files on some of them, and being wrong there would refuse a legitimate script. A depth limit would also stop runaway nesting, but it would allow a cycle to run its commands many times before stopping, and the limit would be arbitrary.

Relative names resolve against the current directory, the same place game.prefs is loaded from. This holds even inside a script that lives in another folder. Resolving against the including script's folder would be friendlier for trees of scripts, but it is a second rule for users to learn. The simple rule matches how the tool is launched. The file name is `words[1]`, so a name containing spaces cannot be given, just as object names in touch cannot. A missing argument makes `words[1]` throw IndexOutOfRangeException. A missing file makes the `StreamReader` constructor throw FileNotFoundException before anything is pushed. Both land in the existing catch, are printed, and are followed by the usual trailing frame, the same as "scene" with a bad or missing name today.

Script files benefit from notes, so I let a script line whose first non-space character is '#' be skipped inside `NextLine`, with no echo and no frame. I apply this only to lines from scripts. Typed input keeps today's behaviour, where "# note" is echoed and answered with the help line, because nothing promised otherwise there. I use `StartsWith('#')`, the char overload, which is culture-free. The file already relies on the char overload of `Split`, so the runtime has it.

Errors inside a script do not stop it. A failing call prints its exception and the next scripted line runs, exactly as if someone kept typing after an error. Quitting is different. A "quit" line in a script fires `Application.quitting`, `running` goes false, and the while condition stops before `NextLine` is asked for anything more. That leaves this script and any that ran it open. So after the loop I close whatever readers remain before the existing `if (running)` check. That check is untouched and still skips a second Quit.

To make the behaviour concrete, take a file setup.txt in the working directory with three lines: "frames 3", a comment line "# then look", and "screen". Today, typing "run setup.txt" prints "> run setup.txt" and then the commands help line, with no frame. After the change the same input prints "> run setup.txt". It then prints "> frames 3" and runs three frames of 0.1 seconds. The comment line is skipped silently. Then it prints "> screen" followed by the scene tree, and the next line is read from standard input again. If loop.txt contains the single line "run loop.txt", typing "run loop.txt" echoes it and pushes the reader. It then echoes the scripted "> run loop.txt" and prints "run: loop.txt is already running". At end of file it returns to standard input, having run no frame.

One weakness remains. An I/O failure while reading a script happens in `NextLine`, outside the try. It would therefore end the program instead of being printed. Reading a local text file line by line makes this unlikely, and wrapping the loop condition would complicate the one line I want to keep simple, so I accept it.

A test should pin down several things. Scripted lines echo with "> " and produce the same frames as typed ones. Blank and '#' lines in a script are silent. Nested scripts run to completion before the outer one resumes, and control then returns to standard input. A direct and an indirect self-run are both refused with the message. A missing file prints the exception and runs one frame. "quit" inside a nested script ends the session with no further lines read and no second Quit. Running the same file twice in a row should work both times.

@@ -1,6 +1,8 @@
 // The start: plays the Unity host's part for the game's scripts. It loads Home, runs frames and
-// reads commands from standard input, one a line (see the README).
+// reads commands from standard input, one a line (see the README). "run FILE" reads the lines of
+// a script file as if they were typed, then goes back to where it was.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -12,11 +14,15 @@
 
 public static class Program
 {
+    // The scripts being read, outermost first. Each keeps its full path, so a script that runs
+    // itself, directly or through another, is refused instead of looping forever.
+    private static readonly List<(string Path, StreamReader Reader)> scripts = new List<(string Path, StreamReader Reader)>();
+
     public static void Main()
     {
         bool running = true;
-        // Once quitting fires, the loop stops before reading another line, and the check after the
-        // loop skips a second Quit.
+        // Once quitting fires, the loop stops before reading another line, from standard input or
+        // from a script, and the check after the loop skips a second Quit.
         Application.quitting += () => running = false;
         // Prefs load before Home does, so Awake methods such as TextData's already read the saved
         // gold and pet counts.
@@ -25,7 +31,7 @@
         PlayerLoop.RunFrame();
         Screen();
         string line;
-        while (running && (line = Console.ReadLine()) != null)
+        while (running && (line = NextLine()) != null)
         {
             // Empty pieces are dropped, so runs of spaces count as one and a blank line is skipped
             // with no echo and no frame.
@@ -37,9 +43,9 @@
             Console.WriteLine("> " + line.Trim());
             try
             {
-                // screen, quit, frames and unknown words continue past the frame at the bottom,
-                // while scene, call, touch and leave break out to it, so their effects get one
-                // more frame before the next command.
+                // screen, quit, run, frames and unknown words continue past the frame at the
+                // bottom, while scene, call, touch and leave break out to it, so their effects get
+                // one more frame before the next command.
                 switch (words[0])
                 {
                     case "screen":
@@ -47,6 +53,11 @@
                         continue;
                     case "quit":
                         Application.Quit();
+                        continue;
+                    case "run":
+                        // Nothing runs yet: the script's lines are read next, each with its own
+                        // frames, so no frame is added for the run line itself.
+                        Run(words[1]);
                         continue;
                     case "scene":
                         SceneManager.LoadScene(words[1]);
@@ -70,7 +81,7 @@
                         PlayerLoop.RunFrame(seconds);
                         continue;
                     default:
-                        Console.WriteLine("commands: scene NAME | call TYPE.MEMBER [ARG] | touch A B | leave A B | frames N [SECONDS] | screen | quit");
+                        Console.WriteLine("commands: scene NAME | call TYPE.MEMBER [ARG] | touch A B | leave A B | frames N [SECONDS] | run FILE | screen | quit");
                         continue;
                 }
             }
@@ -83,10 +94,60 @@
             }
             PlayerLoop.RunFrame();
         }
+        // A quit inside a script leaves it, and any script that ran it, unfinished; their files
+        // are closed here.
+        while (scripts.Count > 0)
+        {
+            CloseScript();
+        }
         if (running)
         {
             Application.Quit();
         }
+    }
+
+    /// <summary>Makes the following command lines come from a file until it ends, then from wherever they came before.</summary>
+    private static void Run(string file)
+    {
+        // A relative name is taken from the current directory, as game.prefs is, even inside a
+        // script that lives elsewhere.
+        string path = Path.GetFullPath(file);
+        if (scripts.Any(s => string.Equals(s.Path, path, StringComparison.Ordinal)))
+        {
+            Console.WriteLine("run: " + file + " is already running");
+            return;
+        }
+        // A missing file throws here, before anything is pushed, and the error is printed like any
+        // other command's.
+        scripts.Add((path, new StreamReader(path)));
+    }
+
+    /// <summary>
+    /// Gives the next line of the innermost script, dropping scripts as they end, and falls back
+    /// to standard input once none is left. Script lines whose first non-space character is # are
+    /// comments and are skipped without an echo.
+    /// </summary>
+    private static string NextLine()
+    {
+        while (scripts.Count > 0)
+        {
+            string line = scripts[scripts.Count - 1].Reader.ReadLine();
+            if (line == null)
+            {
+                CloseScript();
+            }
+            else if (!line.TrimStart().StartsWith('#'))
+            {
+                return line;
+            }
+        }
+        return Console.ReadLine();
+    }
+
+    private static void CloseScript()
+    {
+        scripts[scripts.Count - 1].Reader.Dispose();
+        scripts.RemoveAt(scripts.Count - 1);
     }
 
     /// <summary>Invokes a method as a UI button does, or prints or sets a field or property, on the active component of that type.</summary>
